When a driving route comes back from the directions service, the whole answer is read on the thread that asked for it, normally the UI thread. Summing the legs and decoding the overview line both happen there, so the map cannot pan or repaint until they finish, and the cost grows with the length of the route.

Keep that work away from the UI thread when a route is calculated. Distance, duration, line, red stroke and error messages must stay as they are, completion must still be raised where it is today, and GetData must remain a synchronous call.

The answer arrives through an await on GoogleApi.GetAsync, and its result goes straight into GetData. That await has no ConfigureAwait, so when a route is asked for from the UI thread, the continuation comes back to the UI thread and GetData runs there in full. It finds the first route, copies the legs into a list, sums them once for metres and once for seconds, and decodes the overview polyline into points. None of this needs the UI, yet input and painting wait for it.

The decoding is the part that matters. There are only as many legs as there are stretches between stops, while the encoded line carries many points for a long route. I have no measurement, and for a short trip the pause is probably too small to notice. Still, the work scales with the route and sits on the one thread where delay shows, so moving it is worth more than shaving the two sums into a single loop.

The obvious shortcut is to wrap the whole GetData call in Task.Run, and that is wrong. GetData also creates a SolidColorBrush and a MapShapeFill. An unfrozen brush belongs to the thread that creates it, so the map would fail when it tried to use a stroke made on a pool thread. ConfigureAwait(false) on the request is no better: the brush would have the same problem, and the completion event would be raised off the UI thread as well. The work has to be divided by what it touches.

So I split it in two. ReadRoute takes the answer and returns plain values: the distance, the duration and the decoded points, or null when there is no route. CreateResponse turns those values into a RouteResponse and makes the brush and the fill. The request path runs ReadRoute through Task.Run and awaits it, and that second await again resumes on the calling context, so CreateResponse and the completion event stay where they are now. A small private class, RouteReading, carries the values across.

GetData stays public and synchronous and simply composes the two halves, so a direct caller gets the same response on its own thread. One consequence is that the request path no longer goes through GetData, so a subclass overriding it would not be consulted there. The program creates GoogleRouteProvider directly, and I know of no subclass, but that deserves a quick search.

Take an answer with two legs, 12500 metres in 900 seconds and 7500 metres in 600 seconds. Today it gives a Distance of 20 and a Duration of 25 minutes, worked out on the UI thread. With the split the same sums give the same 20 and 25 minutes, but on a pool thread. For an answer whose routes array is empty, FirstOrDefault gives null and the response says "No route found."; afterwards ReadRoute returns null and CreateResponse produces that same message.

Failures need care too. If a leg lacks its distance or the polyline cannot be decoded, the exception now starts inside the task. Awaiting the task rethrows the original exception rather than an AggregateException, so the existing catch still puts the same text into ErrorMessage. Two overlapping requests may now decode at the same time, which is safe as long as DecodePolyline keeps no shared state. That is probably so for a decoder, but it still has to be checked, as does the point collection having no tie to the thread that fills it.

A test should pin the two-leg answer and the empty one through GetData, since both halves meet there. For the threading, a test needs a dispatcher: start a calculation from it, then check that the completion event arrives on that dispatcher's thread and that the stroke can be read there. The second check is the one that would catch somebody later moving the brush into ReadRoute.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Media;
     using Newtonsoft.Json.Linq;
     using Telerik.Windows.Controls.Map;
@@ -33,21 +34,48 @@
         /// </summary>
         public override RouteResponse GetData(object routeData)
         {
+            return CreateResponse(ReadRoute(routeData));
+        }
+
+        /// <summary>
+        /// Sums the legs and decodes the line of the first route; null when there is no route.
+        /// Makes no UI objects, so it may run on any thread.
+        /// </summary>
+        private static RouteReading ReadRoute(object routeData)
+        {
             var route = ((JObject)routeData)["routes"]?.FirstOrDefault();
             if (route == null)
+            {
+                return null;
+            }
+
+            var legs = route["legs"].ToList();
+            return new RouteReading
+            {
+                Distance = legs.Sum(x => (decimal)x["distance"]["value"]) / 1000.0m,
+                Duration = TimeSpan.FromSeconds(legs.Sum(x => (double)x["duration"]["value"])),
+                Points = GoogleApi.DecodePolyline((string)route["overview_polyline"]["points"]),
+            };
+        }
+
+        /// <summary>
+        /// Makes the response with its brush, which belongs to the calling thread.
+        /// </summary>
+        private static RouteResponse CreateResponse(RouteReading reading)
+        {
+            if (reading == null)
             {
                 return new RouteResponse { ErrorMessage = "No route found." };
             }
 
-            var legs = route["legs"].ToList();
             return new RouteResponse
             {
-                Distance = legs.Sum(x => (decimal)x["distance"]["value"]) / 1000.0m,
-                Duration = TimeSpan.FromSeconds(legs.Sum(x => (double)x["duration"]["value"])),
+                Distance = reading.Distance,
+                Duration = reading.Duration,
                 RouteLine = new PolylineData
                 {
                     ShapeFill = new MapShapeFill { Stroke = new SolidColorBrush(Colors.Red), StrokeThickness = 2d },
-                    Points = GoogleApi.DecodePolyline((string)route["overview_polyline"]["points"]),
+                    Points = reading.Points,
                 },
             };
         }
@@ -67,7 +95,10 @@
                     parameters["waypoints"] = string.Join("|", points.Skip(1).Take(points.Count - 2).Select(GoogleApi.ToText));
                 }
 
-                response = this.GetData(await GoogleApi.GetAsync(ValteMexSettings.GoogleRouteApiUrls, ValteMexSettings.GoogleDirectionsApiKey, parameters));
+                object answer = await GoogleApi.GetAsync(ValteMexSettings.GoogleRouteApiUrls, ValteMexSettings.GoogleDirectionsApiKey, parameters);
+
+                // Only the reading goes to the pool: the brush must be made on the calling thread.
+                response = CreateResponse(await Task.Run(() => ReadRoute(answer)));
             }
             catch (Exception e)
             {
@@ -78,5 +109,17 @@
             response.RequestId = requestId;
             this.OnRoutingCompleted(new RoutingCompletedEventArgs(response));
         }
+
+        /// <summary>
+        /// The plain values read from a directions answer.
+        /// </summary>
+        private class RouteReading
+        {
+            public decimal Distance { get; set; }
+
+            public TimeSpan Duration { get; set; }
+
+            public LocationCollection Points { get; set; }
+        }
     }
 }
